Running the data clean-up tool is all or nothing. Purging deleted records and merging duplicates both change the database at once, and only the resulting log tells the user what was touched, when it is too late to object.

Callers should be able to ask either process for a preview. It should list which records would be deleted and, for duplicates, how many references in which tables would move to the winner, with totals. It should show progress as usual, say plainly that nothing was changed, alter no record and leave no DataToolLog. Runs that don't ask for it must behave as today.

Both processes here are destructive from the first item on. ProcessDeleted issues a DELETE for each uid and then writes a line to the log. ProcessDuplicates issues UPDATE statements against every other table that carries the key column, then calls Delete on the losing record. The first account of what either one touches is the msg that Finish hands back, and by then the rows are gone or repointed.

For the purge that is uncomfortable; for the merge it is worse. The tables to update come from a query on sys.columns, so the set of affected tables is decided at run time and written down nowhere. The line logged after a merge names only the table, the loser and the winner. A user who picks the wrong winner learns neither beforehand nor afterwards that rows in some other table were moved along with it.

I want a mode that walks the same work and tells the user what would happen. The natural shape is a trailing optional bool on the two public methods. The controller and the tests call both with exactly an out msg and a context, so a default of false lets those calls compile unchanged and take the same path as now. Report in this class already uses optional flags, so it also fits the local style.

A separate pair of preview methods is the obvious alternative, but it would repeat the work list, the loops and the search for referencing tables. The two versions could then drift apart, and a preview that looks at different tables than the real run is worse than none. Keeping one loop with a branch at the point where the database is written means that both modes see the same uids and the same references.

I also consider running the real statements inside a transaction and rolling it back. That would catch constraint failures too, but each call here goes through SqlHelper with a connection string, so the statements share no transaction, and record.Delete probably opens its own connection. It would also hold locks on live tables just to answer a question. Counting rows is lighter and cannot change anything even if it stops halfway.

Counting needs one small helper, CountRows, which takes table, column and uid and reads a COUNT(*) through ExecuteDataSet, the call the merge already uses to find its tables. For the purge it must carry the same lDeleted <> 0 condition as the DELETE, otherwise the preview would promise to remove a record that has been restored since the work list was filled. For references that condition must be absent, because the UPDATE moves every matching row, whether marked deleted or not.

Take Customers with uids 41 and 42, where 41 is still marked deleted and 42 has been restored. Today the DELETE runs for both, removes only 41, and logs the RECORD_SUCCESSFULLY_DELETED_MSG text for each of them. In preview no DELETE runs; the lines read "Customers 41: would be deleted" and "Customers 42: no deleted record found", and the closing line is "Records to delete: 1". The ordinary run keeps its present lines, since changing that wording is a different matter.

For a merge, take loser 7 and winner 3 in Customers, with four rows in Orders pointing at 7 and none in Invoices, which also has the column. Today the four rows are updated, the record is deleted and the log says "Customers 7 -> 3". In preview the line becomes "Customers 7 -> 3: would be deleted, references: Orders 4", followed by "Records to delete: 1, references to move: 4". Invoices is left out because a list of zeroes would bury the numbers that matter.

The losing record may already be gone. The present code allows for that, since it only calls Delete when Retrieve gives something back. I keep Retrieve in the preview, as it is how the real run decides, and print "record not found" when it yields null. Such a loser adds nothing to the record total, yet its references are still counted, because the real run would still move them.

Finish has to know the mode as well. A DataToolLog is the trace of a run that changed data, so storing one for a preview would mislead anyone reading the logs later; the insert is skipped. The final Report call stays for both modes, so whoever watches the application state still sees the run end. The message opens with "Preview, no record was changed.", which keeps the text from being mistaken for a real result. These texts are plain literals, because I have no translation keys for them and should not assume any exist.

The preview has limits I accept. It counts rows as they stand now, so if one group's winner is a loser in another group, references that the real run would carry along in two steps are counted only where they are today. It also cannot foresee a foreign key that blocks a DELETE or a Delete that returns a nonzero code. An unknown table or column does show up, because the count throws and lands in the same catch as a failed statement would.

A test should run each process in preview over seeded work and check that the rows, the references and the number of DataToolLog entries are the same afterwards, and that msg starts with the preview sentence and ends with the right totals. One seeded uid should be no longer marked deleted and one loser should have references in a single table. A following call without the flag should then really delete, repoint and log, with no preview text in msg. Offering the choice on screen is left to the controller, which probably needs only to pass the flag through.

@@ -13,7 +13,8 @@
     /// spl_Find_DataToolLogs fill the vw_DataTool…WIP views); this side shows it and carries it
     /// out: deleted records are purged, and each duplicate group is merged into its selected
     /// winner. A run reports progress in application state under "DataToolProcessState" and
-    /// leaves a DataToolLog.
+    /// leaves a DataToolLog. A preview run goes through the same work and reports progress the same
+    /// way, but only tells what would happen: it changes no record and leaves no DataToolLog.
     /// </summary>
     public static class DataToolHelper
     {
@@ -103,18 +104,29 @@
             context.Application[StateKey] = new DataToolState(message, (short)(total == 0 ? 100 : done * 100 / total), failed) { finished = finished };
         }
 
-        private static void Finish(HttpContext context, string type, StringBuilder log, bool failed, out string msg)
-        {
-            msg = log.ToString();
-            new DataToolLog { cType = type, cLog = msg }.Insert();
+        /// <summary>
+        /// Counts the rows of a table whose column holds the uid, or only those marked as deleted.
+        /// </summary>
+        private static int CountRows(string tableName, string column, decimal uid, bool deletedOnly = false)
+        {
+            string sql = "SELECT COUNT(*) FROM [" + tableName + "] WHERE [" + column + "] = @uid" + (deletedOnly ? " AND lDeleted <> 0" : "");
+            return Convert.ToInt32(SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, sql, new SqlParameter("@uid", uid)).Tables[0].Rows[0][0]);
+        }
+
+        private static void Finish(HttpContext context, string type, StringBuilder log, bool failed, bool preview, out string msg)
+        {
+            msg = (preview ? "Preview, no record was changed." + Environment.NewLine : "") + log.ToString();
+            if (!preview) new DataToolLog { cType = type, cLog = msg }.Insert();
             Report(context, msg, 1, 1, failed, true);
         }
 
         /// <summary>
-        /// Removes for good the deleted records listed in vw_DataToolDelWIP.
-        /// </summary>
-        public static void ProcessDeleted(out string msg, HttpContext context)
-        {
+        /// Removes for good the deleted records listed in vw_DataToolDelWIP. With preview, only
+        /// lists the records that would be removed.
+        /// </summary>
+        public static void ProcessDeleted(out string msg, HttpContext context, bool preview = false)
+        {
+            int records = 0;
             var log = new StringBuilder();
             bool failed = false;
             List<vw_DataToolDelWIP> work;
@@ -129,6 +141,13 @@
                 {
                     try
                     {
+                        if (preview)
+                        {
+                            int rows = CountRows(w.TableName, w.UIDColumn, uid, true);
+                            records += rows;
+                            log.AppendLine(w.TableName + " " + uid + ": " + (rows > 0 ? "would be deleted" : "no deleted record found"));
+                            continue;
+                        }
                         SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, "DELETE FROM [" + w.TableName + "] WHERE [" + w.UIDColumn + "] = @uid AND lDeleted <> 0", new SqlParameter("@uid", uid));
                         log.AppendLine(w.TableName + " " + uid + ": " + L.__("RECORD_SUCCESSFULLY_DELETED_MSG"));
                     }
@@ -139,16 +158,18 @@
                     }
                 }
             }
-            Finish(context, "Deleted", log, failed, out msg);
+            if (preview) log.AppendLine("Records to delete: " + records);
+            Finish(context, "Deleted", log, failed, preview, out msg);
         }
 
         /// <summary>
         /// Merges each duplicate group that has a winner: every column of any table named like the
         /// table's key (n…UID) that points at a loser is pointed at the winner, then the losers are
-        /// deleted.
-        /// </summary>
-        public static void ProcessDuplicates(out string msg, HttpContext context)
-        {
+        /// deleted. With preview, only lists the losers and counts the references per table.
+        /// </summary>
+        public static void ProcessDuplicates(out string msg, HttpContext context, bool preview = false)
+        {
+            int records = 0, moved = 0;
             var log = new StringBuilder();
             bool failed = false;
             List<vw_DataToolDupsWIP> work;
@@ -168,11 +189,29 @@
                         var references = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString,
                             "SELECT t.name FROM sys.columns c INNER JOIN sys.tables t ON t.object_id = c.object_id WHERE c.name = @key AND t.name <> @table",
                             new SqlParameter("@key", key), new SqlParameter("@table", w.TableName)).Tables[0].Rows;
+                        var moves = new List<string>();
                         foreach (System.Data.DataRow row in references)
+                        {
+                            if (preview)
+                            {
+                                int rows = CountRows(row[0].ToString(), key, loser);
+                                moved += rows;
+                                if (rows > 0) moves.Add(row[0] + " " + rows);
+                                continue;
+                            }
                             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, "UPDATE [" + row[0] + "] SET [" + key + "] = @winner WHERE [" + key + "] = @loser",
                                 new SqlParameter("@winner", w.Winner.Value), new SqlParameter("@loser", loser));
+                        }
 
                         var record = NorbetraWebDataContext.Retrieve(model, loser) as MetTrackModel;
+                        if (preview)
+                        {
+                            if (record != null) records++;
+                            log.AppendLine(w.TableName + " " + loser + " -> " + w.Winner.Value + ": "
+                                + (record != null ? "would be deleted" : "record not found")
+                                + (moves.Count > 0 ? ", references: " + string.Join(", ", moves) : ", no references"));
+                            continue;
+                        }
                         if (record != null && record.Delete() != 0) throw new Exception(L.__("RECORD_CANNOT_BE_DELETED_MSG"));
                         log.AppendLine(w.TableName + " " + loser + " -> " + w.Winner.Value);
                     }
@@ -183,7 +222,8 @@
                     }
                 }
             }
-            Finish(context, "Duplicates", log, failed, out msg);
+            if (preview) log.AppendLine("Records to delete: " + records + ", references to move: " + moved);
+            Finish(context, "Duplicates", log, failed, preview, out msg);
         }
     }
 }
